Requesting a reward ad keeps no notion of a flow in progress. Every ADShow call sends another load request and returns true, even while an earlier ad is still loading or on screen. Nothing here records whether the player finished the video before closing it, so a caller deciding whether to grant a reward has to piece that together from separate ADMgr events. A failed bind also leaves the bridge in use.

Wanted: overlapping requests are refused while one is pending or showing, and a stuck pending request is released after a reasonable wait. Callers can ask whether the last finished flow earned the reward (LastRewardEarned), whether a flow is busy (IsRewardBusy), and can clear a stuck flow (ResetRewardState). These matter because duplicate requests and an unknown reward outcome lead directly to wrong or doubled rewards.

Today ADShow does three things. It calls base.ADShow(). If _ksADJC is set, it calls the bridge's static LoadRewardAd with PosID. It returns true as soon as that call does not throw. The callbacks LoadOk, LoadFail, OnShow, OnComplete and OnClose do nothing but forward to ADMgr.Instance, apart from the debug logs in LoadOk and LoadFail. The header comment says outright that no completion flag is kept here. OnComplete's own comment says OnClose does not check whether completion came first. So the class has no memory of where a reward flow stands.

That has two consequences I want to address. First, nothing stops a second request. If the player taps the reward button twice, or some code path calls KSADRewardADMgr.Instance.ADShow() again while an ad is already loading, LoadRewardAd is sent twice and both calls return true. Second, the class that receives the SDK's reward callbacks is the natural place to say whether a reward was earned. A caller that only sees the close event cannot tell a finished video from a skipped one unless it tracks OnComplete itself.

I model the flow as a small private enum with three states: Idle, Requesting and Showing. ADShow moves Idle to Requesting and stamps Time.realtimeSinceStartup. LoadOk keeps the state at Requesting but refreshes the stamp, because the ad is now ready and display should follow. OnShow moves to Showing. OnClose and LoadFail both return to Idle. Beside the state I keep two flags. One records that OnComplete arrived during the running flow. The other holds the outcome of the last finished flow. The outcome is exposed read-only as LastRewardEarned. OnClose copies the completion flag into it. LoadFail sets it to false, since a failed load ended a flow with no reward.

The obvious alternative is a single bool "requesting" toggled in ADShow and cleared in OnClose. It cannot tell a pending load from an ad on screen, and that difference matters for the timeout below. The enum costs little and keeps the transitions readable in each callback. I also considered reporting completion through the close message, for example a different text when the video was not finished. OnClose's "ADVIDEO_CLOSE" is the only non-empty message this class sends, and ADMgr or its listeners probably compare against it. So that text stays exactly as it is, and the outcome goes through the new property instead.

The biggest risk of a busy state is getting stuck. If the bridge never calls back, ADShow would refuse forever. So IsRewardBusy treats a Requesting state older than RequestTimeout, 30 seconds, as not busy. The timeout applies only before OnShow. A rewarded video can easily run longer than 30 seconds, and expiring a flow while the ad is on screen would let a second request start over it. For a Showing flow whose OnClose never arrives, I add a public ResetRewardState that drops back to Idle and clears the completion flag. The app can call it, for example after returning from the background, if it knows the ad is gone. ResetRewardState leaves LastRewardEarned alone, because it does not report an outcome.

Ordering inside ADShow matters. base.ADShow() still runs first, as it does now, so any bookkeeping in the base class is unchanged. If _ksADJC is null, ADShow still returns false. If the flow is busy, ADShow returns false without touching the bridge, and in debug builds logs the state it refused in. Otherwise it sets Requesting, the stamp and a cleared completion flag before calling LoadRewardAd. If the bridge ever delivered a callback during the call itself, the state would then already be correct. If the call throws, the catch puts the state back to Idle and returns false with the same log text as before, so a failed send never leaves the class busy.

The busy state also exposes a weakness in InitSDK that already exists. _ksADJC is assigned before bind, and the comment there admits that if bind throws, the field keeps its value and ADShow keeps calling the bridge. With the new state, such a request would be sent to an unbound SDK and then hold the flow in Requesting for the full timeout. So InitSDK now builds the class into a local, runs enableDebug and bind on it, and only then assigns _ksADJC. If anything throws, the catch disposes the local and logs the same warning, and _ksADJC stays as it was. The doc comment on InitSDK says _ksADJC stays null when there is no activity. I extend it to say the same after a failed bind.

A caller will notice some differences. ADShow now returns false in two situations where it returned true: while a flow is busy, and after a failed bind. Three public members appear: LastRewardEarned, IsRewardBusy and ResetRewardState. Everything forwarded to ADMgr is untouched. Each callback still triggers the same method with the same SDKType and message, and the debug logs in LoadOk and LoadFail keep their text. The existing call site that invokes ADShow and ignores the result still compiles and behaves the same when no flow is running.

Some edge cases need a decision. OnSkip does not end the flow. A skip is followed by a close, and the skip only means OnComplete probably will not come, so the completion flag stays false and OnClose reports no reward. A stray OnClose arriving while Idle still forwards to ADMgr and sets LastRewardEarned from the cleared flag, which gives false. That matches "nothing was completed in this flow". A late callback from a request that already timed out could land after a new request has started. It then belongs to the new flow. I accept that because the SDK delivers only one ad at a time through this bridge. OnComplete arriving twice just sets the flag twice.

LoadOk refreshing the stamp only while Requesting keeps the timeout meaningful. The 30 seconds then count from the last sign of life before display, not from the original tap. A slow network that loads in 25 seconds still gets a fresh window for the show to start.

Take a concrete run with the current code: ADShow, ADShow, then OnShow, OnComplete, OnClose. Both ADShow calls send LoadRewardAd with PosID and both return true. ADMgr gets TriggerADComplete and then TriggerADClose with "ADVIDEO_CLOSE", and the class itself knows nothing afterwards. With the new lines, the first ADShow returns true and sets Requesting. The second returns false and sends nothing. OnShow sets Showing, OnComplete sets the flag, and OnClose leaves LastRewardEarned true and the state Idle, while ADMgr still receives the same two triggers.

A second run: ADShow, OnShow, OnSkip, OnClose. ADMgr sees show, skip and close as before. LastRewardEarned ends false because OnComplete never fired. If instead ADShow is followed only by LoadFail with some message, ADMgr gets that message unchanged and the state returns to Idle. An immediate retry through ADShow is then allowed and returns true again.

Tests that run without a device can only exercise what does not touch the bridge. They should pin down the transitions through the public callbacks: OnShow then OnComplete then OnClose yields LastRewardEarned true and IsRewardBusy false. OnShow then OnSkip then OnClose yields false. LoadFail clears busy and the outcome. ResetRewardState clears busy without changing LastRewardEarned. On Android, a test should check that a second ADShow before any callback returns false, and that one issued more than 30 seconds after an unanswered request returns true.

The header comment needs rewriting. It currently claims that no completion flag is kept and that ADShow returns true as soon as the call is issued, with no qualification. The comments inside ADShow, OnComplete and OnClose that describe the missing completion check also need updating to say what the class now records.

@@ -1,9 +1,12 @@
 /*
  * Requests reward ads through a Java bridge class and forwards its callbacks to ADMgr. InitSDK
- * must run after SetAPPKEY because bind reads AppKey once. ADShow sends PosID with the reward load
- * call and returns true as soon as the call is issued. Results come back through LoadOk, LoadFail,
- * OnShow, OnClick, OnSkip, OnComplete and OnClose, which only trigger ADMgr; no completion flag is
- * kept here.
+ * must run after SetAPPKEY because bind reads AppKey once, and the bridge is kept only when bind
+ * succeeds. ADShow sends PosID with the reward load call and returns true as soon as the call is
+ * issued; while an earlier request is still waiting for LoadOk or OnShow (up to RequestTimeout
+ * seconds) or its ad is on screen until OnClose, ADShow sends nothing and returns false. Results
+ * come back through LoadOk, LoadFail, OnShow, OnClick, OnSkip, OnComplete and OnClose, which
+ * trigger ADMgr; OnComplete marks the running flow as rewarded and OnClose or LoadFail ends it,
+ * leaving the outcome in LastRewardEarned.
  */
 using UnityEngine;
 
@@ -43,9 +46,64 @@
         }
     }
     private AndroidJavaClass _ksADJC;
-    /// <summary>
-    /// Nothing happens when there is no current activity, so _ksADJC stays null. The UnityPlayer
-    /// class wrapper is disposed by the using block once the activity has been read.
+
+    enum ERewardState
+    {
+        Idle,
+        Requesting,
+        Showing,
+    }
+
+    // Seconds a request may wait for LoadOk or OnShow before ADShow may send a new one.
+    const float RequestTimeout = 30f;
+
+    ERewardState m_RewardState = ERewardState.Idle;
+    float m_RequestTime = 0f;
+    bool m_CompletedThisFlow = false;
+    bool m_LastRewardEarned = false;
+
+    /// <summary>
+    /// True from a sent request until OnClose or LoadFail ends it. A request that has not reached
+    /// OnShow within RequestTimeout seconds no longer counts as busy.
+    /// </summary>
+    public bool IsRewardBusy
+    {
+        get
+        {
+            if (m_RewardState == ERewardState.Requesting &&
+                Time.realtimeSinceStartup - m_RequestTime > RequestTimeout)
+            {
+                return false;
+            }
+            return m_RewardState != ERewardState.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Whether the last finished flow saw OnComplete before OnClose. A LoadFail ends a flow with
+    /// false.
+    /// </summary>
+    public bool LastRewardEarned
+    {
+        get
+        {
+            return m_LastRewardEarned;
+        }
+    }
+
+    /// <summary>
+    /// Drops a flow whose OnClose never arrived. LastRewardEarned keeps its value.
+    /// </summary>
+    public void ResetRewardState()
+    {
+        m_RewardState = ERewardState.Idle;
+        m_CompletedThisFlow = false;
+    }
+
+    /// <summary>
+    /// Nothing happens when there is no current activity, so _ksADJC stays null; it also stays as
+    /// it was when bind throws. The UnityPlayer class wrapper is disposed by the using block once
+    /// the activity has been read.
     /// </summary>
     public override void InitSDK()
     {
@@ -55,19 +113,21 @@
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             if (jo != null)
             {
+                AndroidJavaClass bridge = null;
                 try
                 {
-                    _ksADJC = new AndroidJavaClass("com.dordabex.kssdk.KSADBridge");
-                    if (_ksADJC != null)
+                    bridge = new AndroidJavaClass("com.dordabex.kssdk.KSADBridge");
+                    if (bridge != null)
                     {
                         if (m_IsDebug)
                         {
                             // Runs only in debug builds, so both flags passed are always true.
-                            _ksADJC.CallStatic("enableDebug", m_IsDebug, m_IsDebug);
+                            bridge.CallStatic("enableDebug", m_IsDebug, m_IsDebug);
                         }
-                        // If this throws, _ksADJC keeps its value and ADShow keeps calling the
-                        // bridge.
-                        _ksADJC.CallStatic("bind", jo, AppKey);
+                        // The bridge is kept only once bind succeeds, so ADShow never sends a
+                        // request that would leave the reward flow waiting on an unbound SDK.
+                        bridge.CallStatic("bind", jo, AppKey);
+                        _ksADJC = bridge;
                     }
                     else
                     {
@@ -76,6 +136,10 @@
                 }
                 catch (System.Exception e)
                 {
+                    if (bridge != null)
+                    {
+                        bridge.Dispose();
+                    }
                     Debug.LogWarning("[KSADMgr] init sdk fail: " + e.Message);
                 }
             }
@@ -93,8 +157,19 @@
         base.ADShow();
         if (_ksADJC != null)
         {
+            if (IsRewardBusy)
+            {
+                if (m_IsDebug)
+                {
+                    Debug.Log(gameObject.name + "ADShow ignored, reward ad " + m_RewardState);
+                }
+                return false;
+            }
             try
             {
+                m_RewardState = ERewardState.Requesting;
+                m_RequestTime = Time.realtimeSinceStartup;
+                m_CompletedThisFlow = false;
                 // Request and display go together in this one call, so no separate cache check is
                 // needed before it.
                 _ksADJC.CallStatic("LoadRewardAd", PosID);
@@ -103,6 +178,7 @@
             }
             catch (System.Exception e)
             {
+                m_RewardState = ERewardState.Idle;
                 Debug.Log(gameObject.name + "ADLoad Error: " + e.Message);
                 return false;
             }
@@ -113,6 +189,11 @@
     // reward ad callback
     public void LoadOk()
     {
+        if (m_RewardState == ERewardState.Requesting)
+        {
+            // The ad is ready; the timeout now counts from here until OnShow.
+            m_RequestTime = Time.realtimeSinceStartup;
+        }
         if (ADMgr.Instance != null)
         {
             ADMgr.Instance.TriggerADLoadOk(SDKType, "");
@@ -124,6 +205,9 @@
     }
     public void LoadFail(string code_message)
     {
+        m_RewardState = ERewardState.Idle;
+        m_CompletedThisFlow = false;
+        m_LastRewardEarned = false;
         if (ADMgr.Instance != null)
         {
             // The bridge's text is forwarded unchanged, with no reload flag in between.
@@ -137,6 +221,7 @@
 
     public void OnShow()
     {
+        m_RewardState = ERewardState.Showing;
         if (ADMgr.Instance != null)
         {
             ADMgr.Instance.TriggerADShow(SDKType, "");
@@ -159,15 +244,20 @@
 
     public void OnComplete()
     {
-        if (ADMgr.Instance != null)
-        {
-            // Only reported to ADMgr; OnClose does not check whether completion came first.
+        // Remembered for OnClose, which decides LastRewardEarned from it.
+        m_CompletedThisFlow = true;
+        if (ADMgr.Instance != null)
+        {
             ADMgr.Instance.TriggerADComplete(SDKType, "");
         }
     }
 
     public void OnClose()
     {
+        // A skipped video never reaches OnComplete, so it ends here without a reward.
+        m_LastRewardEarned = m_CompletedThisFlow;
+        m_CompletedThisFlow = false;
+        m_RewardState = ERewardState.Idle;
         if (ADMgr.Instance != null)
         {
             // The fixed close message is the only non-empty message this class sends.
